A type 101 entry can only walk its steps in one direction. Each matching event moves the counter one step forward, and after the last step it starts over. That rules out an up and down button pair for dimming: the down button cannot go back, and one press too many on the up button jumps from one end of the range to the other. Callers should be able to ask for a backward walk, and separately for a walk that stays at its end step and repeats it. Scripts generated by today's calls must stay exactly as they are.

The execute part reads a counter byte into LV0, adds 1, takes the remainder by the step count and writes the byte back. After that it compares LV0 with each step number and jumps to the matching step. Both the direction and the wrap are fixed in the text it writes, and the method takes nothing that could change either.

The counter byte comes from the first part of the entry's Variable, so two entries that name the same byte already share one position. That is most of what a button pair needs. What is missing is that the second entry can move the position the other way, and that either of them can stop at the end of the range instead of rolling over. I treat these as two separate choices, because a colour cycle may want to go backward and still wrap, while a dimming pair wants the stop in both directions.

I make both choices optional parameters of generateInterpreterProgram_execute, false by default. The code generator calls this method with six arguments, and that call keeps compiling and keeps its meaning. The other route would be to read the choice from a further element of srcnodes or from extra text in Variable. I reject that because both probably come from saved configuration, and a new meaning there could clash with data that already exists. A caller that knows which button it is generating for can simply pass the choice.

For the backward move I do not want to write a subtraction. At counter 0 it would give minus one, and I would have to know how the interpreter treats a negative remainder. Adding the step count minus one and then taking the same remainder gives the same position and never goes below zero. It also uses only the addition and remainder forms that the script already contains.

For the stop, the simplest idea is to leave for the next entry when the counter is already at the end. I prefer to run the end step again. If something else has changed the lights since the last press, pressing up at the top then still brings them to the top level, whereas a silent press would look like a fault. It also needs no new label: the branches after the counter already jump to one label per step, so a test placed before the move can jump straight to the end step's label. That jump passes over the write of the byte, which is right, because the position has not changed.

Take a Variable starting with W6, a step count of 3 and cx 4. The counter is byte 2 of LV13. At present a stored 2 becomes 3, then 0, so step 0 runs. With the stop requested, the script first tests whether LV0 equals 2 and jumps to #INT_START_CNDFIR_4_2, so step 2 runs again and the byte stays 2. With neither option the text is still an addition of 1 followed by the remainder by 3, in the same order as today.

Going backward with the same entry, the script adds 2 in place of 1. A stored 2 becomes 4 and then 1, a stored 1 becomes 3 and then 0, and a stored 0 becomes 2, which is the backward wrap. With the stop requested as well, a stored 0 jumps to #INT_START_CNDFIR_4_0 before the addition is reached. A counter that starts at 0 therefore runs step 0 on its first backward press, while a forward press still runs step 1 first.

The new text depends on the step count as a number, so it has to be parsed before the counter is moved and not after. Parsing has no effect on the output, so doing it earlier is harmless. If the count does not parse, or is zero or negative, there is no end step to jump to, and the count minus one would be a negative addend. In that case I ignore both options and write the plain forward move, which matches what such an entry gets now. With a single step, backward adds 0 and the remainder by 1 keeps the counter at 0.

Two entries sharing a byte should have the same step count. If they differ, the stored number can lie outside the range of one of them. The remainder still brings it back into range, but the position will not mean the same step in both, so this belongs in the comments as advice and needs no check.

A test should compare the full list for a call without the new arguments against the current text, since that is the promise to existing callers. It should then cover the three other combinations for a count of 3, checking the addend, the presence and target of the end test, and that the test comes before the addition. A count of 1 and an unparseable count complete the set.

@@ -2,8 +2,10 @@
  * Builds text lines of an interpreter script for advanced UI entries of type 101 and appends them
  * to the caller's list. The condition part tests a bus event. If the test passes, it jumps to this
  * entry's start label; otherwise it falls through to the next entry's preloop label. The execute
- * part keeps a step counter in one byte of a local variable and branches on its value. It then
- * emits each step's colour commands and dimming commands. Labels are keyed on cx: the start label
+ * part keeps a step counter in one byte of a local variable and branches on its value. The
+ * counter moves one step forward or one step back per event. At its end step it either wraps
+ * around or stays there and runs that step again. The execute part then emits each step's colour
+ * commands and dimming commands. Labels are keyed on cx: the start label
  * is #INT_START_cx, and every failed test or finished step jumps to #INT_PRELOOP_(cx + 1). This
  * class writes neither of those two labels.
  */
@@ -47,16 +49,31 @@
             return true;
         }
 
-        public static bool generateInterpreterProgram_execute(MivanorConfiguration cnfs, List<string> str, UIV1AdvInterpreterInstance bd, int cx, string[] srcnodes, string[] targets) {
+        /// <summary>
+        /// Writes the step counter, the branches on it and the commands of every step.
+        /// </summary>
+        /// <param name="backward">
+        /// False moves the counter one step forward per event, true moves it one step back.
+        /// </param>
+        /// <param name="stopAtEnd">
+        /// False wraps around at the end of the steps. True keeps the counter at the end step, which
+        /// is the last step going forward and step 0 going backward, and runs that step again.
+        /// </param>
+        public static bool generateInterpreterProgram_execute(MivanorConfiguration cnfs, List<string> str, UIV1AdvInterpreterInstance bd, int cx, string[] srcnodes, string[] targets,
+            bool backward = false, bool stopAtEnd = false) {
             if (bd.Type != 101) return false;
+            //Parse the number of steps
             int ent = 0;
+            int.TryParse(srcnodes[5], out ent);
             //dim_up:1(0490.A.G8, 0490.A.G7)
             string[] vrss = bd.Variable.Split('.');
             //orang,blue,yellow,....
             string[] clrs = bd.Color.Split(',');
             // The first character of vrss[0] is dropped and the rest picks the counter byte. For
             // "W6": 6 / 4 = 1 and 6 % 4 = 2, so the counter is byte 2 of LV13, since slot 0 is
-            // LV12. Unparseable text leaves 0, which selects byte 0 of LV12.
+            // LV12. Unparseable text leaves 0, which selects byte 0 of LV12. Entries that name the
+            // same byte share one position, so a forward and a backward entry can work as a pair.
+            // Such entries should have the same number of steps.
             string vr = vrss[0].Substring(1);
             //WORD0, LV0 for countting
             int bytes = 0;
@@ -65,13 +82,10 @@
             place = bytes % 4;
             bytes /= 4;
             str.Add("LV0 = GetByte(LV" + (12 + bytes) + ", " + place + ")");
-            // The increment comes before the branch, so a counter starting at 0 first runs step 1.
-            // With srcnodes[5] = 3 it then cycles 1, 2, 0, 1 and so on.
-            str.Add("LV0 = LV0 + 1");
-            str.Add("LV0 = LV0 % " + srcnodes[5]);
+            // The move comes before the branch, so a counter starting at 0 first runs step 1 when
+            // it goes forward. With srcnodes[5] = 3 it then cycles 1, 2, 0, 1 and so on.
+            generateCounterMove(str, cx, ent, srcnodes[5], backward, stopAtEnd);
             str.Add("LV" + (12 + bytes) + " = SetByte(LV0, " + place + ")");
-            //Parse the number
-            int.TryParse(srcnodes[5], out ent);
             for (int i = 0; i < ent; i++) {
                 str.Add("If (LV0 == " + i + ") Jump #INT_START_CNDFIR_" + cx + "_" + i);
             }
@@ -161,5 +175,25 @@
             // generateInterpreterProgram_execute ignores this value.
             return false;
         }
+
+        /// <summary>
+        /// Writes the lines that move the step number in LV0. ent is the parsed number of steps and
+        /// count is the same number as written text.
+        /// </summary>
+        private static void generateCounterMove(List<string> str, int cx, int ent, string count, bool backward, bool stopAtEnd) {
+            int move = 1;
+            // Without steps there is no end step to jump to, so the plain forward move is kept.
+            if (ent > 0) {
+                if (stopAtEnd) {
+                    // The jump skips the move and the SetByte, so the stored counter stays as it is.
+                    int end = backward ? 0 : ent - 1;
+                    str.Add("If (LV0 == " + end + ") Jump #INT_START_CNDFIR_" + cx + "_" + end);
+                }
+                // Adding ent - 1 before the modulo is one step back and never goes below 0.
+                if (backward) move = ent - 1;
+            }
+            str.Add("LV0 = LV0 + " + move);
+            str.Add("LV0 = LV0 % " + count);
+        }
     }
 }
